When signing in, signing off, resetting a password or updating the user profile fails, the caller learns only that it failed. The portal's own explanation, or the network error, goes to the debug output, so a screen can show the user nothing better than a general message. Sign-up already tells its caller a status code, a title and a message. The same should be possible for these calls, including sign-in with an external provider, and in their asynchronous forms where those exist. Existing callers must keep working and get the same return values as now.

The calls concerned all end a failure in the same way. Login, ResetPassword and UpdateUserProfile look at the result of a portal call, and when it carries an error or a status other than 200 they print the reason and return a bare value. LoginWithExternalProvider and LogOff print the NoSignInService reason and return Failed. The reason is worked out and then dropped as far as the caller is concerned.

Debug.Print makes this worse than it looks. It is a conditional method that is compiled away when the DEBUG symbol is not defined, so in a release build the portal's explanation probably ends up nowhere. A user who mistypes an address and a user whose network is down get the same false from ResetPassword, and the screen has nothing to tell them apart by.

The shape of the answer is already here. SignUp takes an Action of int, string and string named onError, for a status code, a title and a message. I want the same delegate on the other calls, so that a screen can use one handler for sign-up, sign-in and password reset alike. A new result class for each call would carry the same three facts in a form nobody handles yet.

A property holding the last failure would be shorter, but the asynchronous forms run through Task.Run, so two calls can overlap and one could overwrite the reason of the other before it is read. A handler passed along with the call belongs to that call alone and needs no shared state.

The handler cannot simply become an optional parameter of the existing methods. The service is registered under IApplicationUserAccountService, and a method with an extra parameter, optional or not, no longer implements the interface member of the shorter signature. So the existing signatures stay and pass null to a form that takes the handler. Callers of the interface are untouched. Code that wants the reason can use the concrete class, which ApplicationUser already does when it casts the service it gets. Whether the interface should offer the longer forms too is a separate step.

The reporting itself goes into one small helper, ReportFailure, which prints the known "Failed to ... because: " line and then calls the handler if there is one. A second helper, ReportPortalFailure, takes the reason out of a portal result by the rule the calls use now: the error's message, or else the text of the answer. I do not route this through the handler code just above, because that prints its own "Error: " line and every failure would then appear twice in the debug output.

Take a sign-in that the portal answers with status 403 and the text "account closed". Today Login prints "Failed to log in because: account closed" and returns UserIsBlocked. With the new form the printed line and the return value are the same, and the handler also receives 403, "Log in failed" and "account closed". The two-argument Login passes null, so it does exactly what it does today.

Now take a sign-in answered with 401 and an empty body. Today the debug line ends after "because: " and the result is Failed. The printed line stays like that, but an empty message is of no use in an alert, so the handler receives "no reason given" in its place. The same replacement covers a null reason, which also keeps a null from reaching a delegate whose parameters are declared as plain strings.

UpdateUserProfile needs more care. Its one condition joins a missing user with a failed portal call, and in all these cases the reason is taken from the portal's result. If there is no current user and the portal nevertheless answers 200, the supposed reason is the body of a successful answer. That is only odd in a debug line, but it would be plainly wrong in a message for the user. I therefore test the portal's result first and the missing user after it, with "no signed-in user" as the reason and 0 as the status code.

That split changes one debug text, the one for a missing user combined with a 200 answer. The return value is false in every case that returned false before, and the portal is still asked first, as it is now. When the user is missing and the portal refuses the call, the portal's reason is still the one that gets printed.

The status code needs a clear meaning. For a portal call it is whatever the result carries, so on a network error the message is the part to rely on. For the calls that fail because of NoSignInService it is 0, since no server took part. The helper's comment says so, because a screen may want to branch on 401 or 403 and should not read 0 as an answer from the portal.

Threads matter as well. The asynchronous forms wrap the synchronous ones in Task.Run, so the handler runs on a background thread before the task completes. A screen has to move to the main thread before it touches a view. I leave that to the caller and say it in the comments, since moving the handler to the main queue here could let the task finish before the handler has been called. UpdateUserProfile gets no asynchronous form, because it has none today and the request is only about the reason.

Some things stay as they are on purpose. Login and UpdateUserProfile read the portal's XML after a 200 answer, and an answer that cannot be parsed still throws and does not reach the handler. Turning that into a failure would change what existing callers get. An exception thrown by the handler itself is not caught either, so a faulty handler shows up at once.

Tests should use a stand-in web worker service that returns chosen results. They should pin down that a 403 gives UserIsBlocked together with one handler call carrying 403, that a blank body gives "no reason given", that an error's message wins over the answer's text, and that a success never calls the handler. For the profile, a missing user with a 200 answer should give false, status 0 and "no signed-in user". One more check should run the short forms against the same results and compare return values, because those are what existing callers depend on.

@@ -55,6 +55,34 @@
 
 		onError (statusCode, title, statusMessage!);
 		Debug.Print ("Error: " + title + "; message: " + statusMessage);
+	}
+
+	/// <summary>
+	/// The reason told to an error handler when the portal refuses a call without a text.
+	/// </summary>
+	const string NoReasonGiven = "no reason given";
+
+	/// <summary>
+	/// The reason of a call that needs a signed-in user when there is none.
+	/// </summary>
+	const string NoSignedInUser = "no signed-in user";
+
+	/// <summary>
+	/// Writes why a call failed to the debug output and tells it to the error handler, when there is
+	/// one. The status code is that of the portal's result, or 0 when the failure is not the portal's.
+	/// </summary>
+	static void ReportFailure (string action, string title, int statusCode, string? reason, Action<int, string, string>? onError)
+	{
+		Debug.Print ("Failed to " + action + " because: " + reason);
+		onError?.Invoke (statusCode, title, string.IsNullOrWhiteSpace (reason) ? NoReasonGiven : reason);
+	}
+
+	/// <summary>
+	/// Reports a failed portal call; the reason is the error's message, or else the text of the answer.
+	/// </summary>
+	static void ReportPortalFailure (string action, string title, ExternalWebCallResult result, Action<int, string, string>? onError)
+	{
+		ReportFailure (action, title, (int)result.StatusCode, result.Error?.Message ?? result.Result, onError);
 	}
 
 	void ReadSupportedLoginProviders (ApplicationInfo? application)
@@ -250,12 +278,21 @@
 	/// </summary>
 	public Environment.LoginResult Login (string emailAddress, string password)
 	{
+		return Login (emailAddress, password, null);
+	}
+
+	/// <summary>
+	/// Signs in at the portal's Login call; when the portal refuses, or gives no answer, the error
+	/// handler is told the status code, a title and the reason before the result is returned.
+	/// </summary>
+	public Environment.LoginResult Login (string emailAddress, string password, Action<int, string, string>? onError)
+	{
 		var call = new ExternalWebCall (LaunchHelper.PortalUrl + "Login", Environment.DataProviderMethod.POST) {
 			Body = "user=" + Uri.EscapeDataString (emailAddress ?? string.Empty) + "&password=" + Uri.EscapeDataString (password ?? string.Empty)
 		};
 		var result = IoC.ServiceLocator.Get<IWebWorkerService> ().Execute (call);
 		if (result.Error != null || result.StatusCode != 200) {
-			Debug.Print ("Failed to log in because: " + (result.Error?.Message ?? result.Result));
+			ReportPortalFailure ("log in", "Log in failed", result, onError);
 			return result.StatusCode == 403 ? Environment.LoginResult.UserIsBlocked : Environment.LoginResult.Failed;
 		}
 		var answer = new System.Data.DataSet ();
@@ -283,9 +320,25 @@
 		return Task.Run (() => Login (emailAddress, password));
 	}
 
+	/// <summary>
+	/// Signs in on a background thread; the error handler is called on that thread.
+	/// </summary>
+	public Task<Environment.LoginResult> LoginAsync (string emailAddress, string password, Action<int, string, string>? onError)
+	{
+		return Task.Run (() => Login (emailAddress, password, onError));
+	}
+
 	public Environment.LoginResult LoginWithExternalProvider (ApplicationUserAccountLoginProvider provider, ApplicationItem requestingApplicationItem)
 	{
-		Debug.Print ("Failed to log in with an external provider because: " + NoSignInService);
+		return LoginWithExternalProvider (provider, requestingApplicationItem, null);
+	}
+
+	/// <summary>
+	/// Signs in with an external provider; the error handler is told why when that fails.
+	/// </summary>
+	public Environment.LoginResult LoginWithExternalProvider (ApplicationUserAccountLoginProvider provider, ApplicationItem requestingApplicationItem, Action<int, string, string>? onError)
+	{
+		ReportFailure ("log in with an external provider", "Log in failed", 0, NoSignInService, onError);
 		return Environment.LoginResult.Failed;
 	}
 
@@ -294,15 +347,40 @@
 		return Task.Run (() => LoginWithExternalProvider (provider, requestingApplicationItem));
 	}
 
+	/// <summary>
+	/// Signs in with an external provider on a background thread; the error handler is called on that
+	/// thread.
+	/// </summary>
+	public Task<Environment.LoginResult> LoginWithExternalProviderAsync (ApplicationUserAccountLoginProvider provider, ApplicationItem requestingApplicationItem, Action<int, string, string>? onError)
+	{
+		return Task.Run (() => LoginWithExternalProvider (provider, requestingApplicationItem, onError));
+	}
+
 	public Environment.LoginResult LogOff ()
 	{
-		Debug.Print ("Failed to log off because: " + NoSignInService);
+		return LogOff (null);
+	}
+
+	/// <summary>
+	/// Signs the user off; the error handler is told why when that fails.
+	/// </summary>
+	public Environment.LoginResult LogOff (Action<int, string, string>? onError)
+	{
+		ReportFailure ("log off", "Log off failed", 0, NoSignInService, onError);
 		return Environment.LoginResult.Failed;
 	}
 
 	public Task<Environment.LoginResult> LogOffAsync ()
 	{
 		return Task.Run (() => LogOff ());
+	}
+
+	/// <summary>
+	/// Signs the user off on a background thread; the error handler is called on that thread.
+	/// </summary>
+	public Task<Environment.LoginResult> LogOffAsync (Action<int, string, string>? onError)
+	{
+		return Task.Run (() => LogOff (onError));
 	}
 
 	/// <summary>
@@ -311,9 +389,18 @@
 	/// </summary>
 	public bool ResetPassword (string emailAddress)
 	{
+		return ResetPassword (emailAddress, null);
+	}
+
+	/// <summary>
+	/// Asks the portal's ForgotPassword call for a new password; when the portal refuses, or gives no
+	/// answer, the error handler is told the status code, a title and the reason.
+	/// </summary>
+	public bool ResetPassword (string emailAddress, Action<int, string, string>? onError)
+	{
 		var result = PostToPortal ("ForgotPassword", "email", emailAddress);
 		if (result.Error != null || result.StatusCode != 200) {
-			Debug.Print ("Failed to reset password because: " + (result.Error?.Message ?? result.Result));
+			ReportPortalFailure ("reset password", "Password reset failed", result, onError);
 			return false;
 		}
 		return true;
@@ -322,6 +409,14 @@
 	public Task<bool> ResetPasswordAsync (string emailAddress)
 	{
 		return Task.Run (() => ResetPassword (emailAddress));
+	}
+
+	/// <summary>
+	/// Asks for a new password on a background thread; the error handler is called on that thread.
+	/// </summary>
+	public Task<bool> ResetPasswordAsync (string emailAddress, Action<int, string, string>? onError)
+	{
+		return Task.Run (() => ResetPassword (emailAddress, onError));
 	}
 
 	public bool SignUp (string emailAddress, string password, string fullName, string phoneNumber, Action<int, string, string> onError)
@@ -352,10 +447,23 @@
 	/// </summary>
 	public bool UpdateUserProfile (string name, string email, string phonenumber)
 	{
+		return UpdateUserProfile (name, email, phonenumber, null);
+	}
+
+	/// <summary>
+	/// Updates the profile at the portal's UpdateUserProfile call; when the portal refuses, gives no
+	/// answer, or no user is signed in, the error handler is told the status code, a title and the reason.
+	/// </summary>
+	public bool UpdateUserProfile (string name, string email, string phonenumber, Action<int, string, string>? onError)
+	{
 		var user = ContextService.Context.GetCurrentUser ();
 		var result = PostToPortal ("UpdateUserProfile", "token", user?.Token, "name", name, "email", email, "phone", phonenumber);
-		if (user == null || result.Error != null || result.StatusCode != 200) {
-			Debug.Print ("Failed to update the user profile because: " + (result.Error?.Message ?? result.Result));
+		if (result.Error != null || result.StatusCode != 200) {
+			ReportPortalFailure ("update the user profile", "Profile update failed", result, onError);
+			return false;
+		}
+		if (user == null) {
+			ReportFailure ("update the user profile", "Profile update failed", 0, NoSignedInUser, onError);
 			return false;
 		}
 		var answer = new System.Data.DataSet ();
